A bomb's blast currently treats every enemy inside its radius the same. One standing right on the bomb and one at the very edge both take the full 10 damage, and neither is moved by the explosion. The blast feels flat, and positioning the throw barely matters.

I want the blast's strength to depend on how close the enemy is. Full damage at the centre should fade to half at the edge of the range. Living enemies caught in it should also be shoved away from the bomb, harder the closer they were. Which enemies count as "in range" must not change.

Right now the end of the bomb's life happens in `Dismiss`. It schedules its own destruction, collects every object tagged "Enimy" and reads each one's animator `state`. It then calls `OnAttack(this.powder)` on any enemy that passes three checks: it is not dead (state != -1), its vertical offset from the bomb is at most 1.0, and its straight-line distance is below `attackRange`, which is 2. The damage handed over is always `powder`, which is 10. Nothing else happens to the enemy.

That flat hit is the weakness. Distance only decides whether an enemy is hit, never how hard. An enemy at distance 0.1 and one at 1.9 both lose 10. There is also no physical reaction at all, even though the bomb is itself a physics object pushed around with `AddForce`. I want a falloff on the damage and a knockback that uses the same falloff.

I keep the membership test exactly as it is: the |dy| <= 1.0 band combined with distance < `attackRange`. The comment above that condition even calls out the case of an enemy 1.5 away and 1.2 lower being spared, and I don't want to silently widen or narrow who gets hit. I pull that condition into a small `InBlastRange(center, target)` helper so that `Dismiss` reads as three steps: filter, damage, push.

For the falloff I map distance onto t = Clamp01(distance / attackRange) and use Lerp(1.0, minPowderRatio, t), with `minPowderRatio` set to 0.5. At the centre the multiplier is 1, so the existing maximum of 10 is preserved. Near the edge it approaches 0.5. The same multiplier drives the knockback, scaled from a new `blastForce` field of 300. That value is on the order of the forces the bomb already uses for its own throw, 600 up and 280 sideways. I put the multiplier in one `Falloff(distance)` method so damage and push can never disagree about how strong the blast was at a given spot.

I considered replacing the two-part range test with a plain circle and deriving everything from distance alone. That would change which enemies are hit, though, and the task explicitly keeps that fixed. I also considered an overlap query such as Physics2D.OverlapCircle. It would depend on enemy colliders and layers I haven't checked, whereas the current tag lookup is known to work in this scene. So I keep `FindGameObjectsWithTag("Enimy")`.

A worked example: an enemy level with the bomb at distance 1.5. Today it takes 10. With the change, t = 0.75 and the multiplier is Lerp(1, 0.5, 0.75) = 0.625, so it takes 6.25 and is pushed with a force of 187.5 away from the bomb. An enemy at distance 0 takes 10 both before and after. An enemy 1.5 away but 1.2 lower is still skipped, because the vertical band check is unchanged.

On edge cases, enemies probably don't all carry a Rigidbody2D, and some may be kinematic or static. The push therefore fetches the body, returns if it is null, and only applies force to `RigidbodyType2D.Dynamic` bodies. If an enemy sits exactly on the bomb centre, the direction vector is zero and normalising it would give nothing useful. I fall back to `Vector2.up` in that case so the enemy is popped upward rather than ignored. `Destroy(gameObject)` still runs first. Destruction is deferred to the end of the frame, so `transform.position` is still valid for the rest of `Dismiss`. I read it once into `center` so every check uses the same point. I apply damage before the push. An enemy killed by the hit is presumably switched to state -1 inside `OnAttack`, and getting shoved as it dies is fine.

The file header states the bomb "deals 10 damage to each living enemy in range", which becomes false. I rewrite that sentence to describe the falloff and the knockback. The two new fields get short comments in the same style as the existing `powder` and `attackRange` ones. Nothing public changes. The class name, its `MonoBehaviour` shape and the invoked method names `SetState`, `Blast` and `Dismiss` all stay, so existing references such as the archer tests' `bombPrefab.With<Bomb>()` keep compiling.

A test should pin down four things. An enemy at distance 0 still receives exactly 10. One at 1.5 on the same height receives 6.25. One 1.5 away but 1.2 lower receives nothing. A dead enemy with state -1 is neither damaged nor pushed. For the push, a test should check that a dynamic enemy's velocity points away from the bomb after the blast, and that an enemy without a Rigidbody2D does not throw.

@@ -1,7 +1,9 @@
 /*
  * Throws a bomb from the player's side and runs a timed sequence set up with Invoke. At 1 second
  * it freezes as a static trigger, at 3 seconds it plays the blast animation and a sound, and at
- * 3.5 seconds it removes itself and deals 10 damage to each living enemy in range.
+ * 3.5 seconds it removes itself and hits each living enemy in range: the damage is 10 at the
+ * centre and falls off to half at the edge, and the enemy is pushed away from the bomb with a
+ * force that falls off the same way.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
     private float powder = 10;
     //攻击范围
     private float attackRange = 2;
+    //范围边缘的威力比例(中心为1)
+    private float minPowderRatio = 0.5f;
+    //爆炸冲击力
+    private float blastForce = 300;
     private GameObject player;
     protected Rigidbody2D rBody;
 
@@ -59,6 +65,7 @@
     void Dismiss()
     {
         Destroy(gameObject);
+        Vector3 center = transform.position;
         GameObject[] enimys = GameObject.FindGameObjectsWithTag("Enimy");
         for (int i = 0; i < enimys.Length; i++)
         {
@@ -66,13 +73,44 @@
             Animator eanimator = go.GetComponent<Animator>();
 
             int state = eanimator.GetInteger("state");
-            // The enemy must not be dead, must be within 1 on y and must be closer than 2 overall;
-            // one 1.5 units away but 1.2 lower is spared.
-            if (state!=-1 && Mathf.Abs(go.transform.position.y - transform.position.y) <= 1.0f && Vector3.Distance(transform.position, go.transform.position) < attackRange)
+            if (state == -1 || !InBlastRange(center, go.transform.position))
             {
-                go.GetComponent<BaseEnimy>().OnAttack(this.powder);
+                continue;
             }
+            float distance = Vector3.Distance(center, go.transform.position);
+            go.GetComponent<BaseEnimy>().OnAttack(this.powder * Falloff(distance));
+            PushAway(go, center, distance);
         }
+    }
+
+    // The enemy must be within 1 on y and must be closer than 2 overall;
+    // one 1.5 units away but 1.2 lower is spared.
+    bool InBlastRange(Vector3 center, Vector3 target)
+    {
+        return Mathf.Abs(target.y - center.y) <= 1.0f && Vector3.Distance(center, target) < attackRange;
+    }
+
+    //威力随距离衰减: 中心为1, 范围边缘为minPowderRatio
+    float Falloff(float distance)
+    {
+        float t = Mathf.Clamp01(distance / attackRange);
+        return Mathf.Lerp(1.0f, minPowderRatio, t);
+    }
+
+    //把敌人推离爆炸中心
+    void PushAway(GameObject go, Vector3 center, float distance)
+    {
+        Rigidbody2D eBody = go.GetComponent<Rigidbody2D>();
+        if (eBody == null || eBody.bodyType != RigidbodyType2D.Dynamic)
+        {
+            return;
+        }
+        Vector2 dir = go.transform.position - center;
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            dir = Vector2.up;
+        }
+        eBody.AddForce(dir.normalized * blastForce * Falloff(distance));
     }
 
     // Update is called once per frame
